A long post on the profile page is always drawn in full, so a single row can push every other post off the screen. Long posts should start shortened to six lines, with a tap on the text showing the rest and another tap shortening it again.

The post text label sets a margin, a colour, a font size and a vertical alignment, then binds its text to dynamic_txt. Nothing limits its height, so the card grows with whatever the author wrote. A post that wraps to twenty lines takes twenty lines in the list, and the reader has to scroll past all of it to reach the next card.

I want the label to start at six lines with tail truncation, so the ellipsis shows that something is cut. A fixed cap alone would make the rest of the post unreadable here, so a tap has to toggle it. The reward, comment and praise taps go to page handlers, but this toggle only concerns the label and its cell, so I keep it local and need no new page member. Both properties have to change together: tail truncation without a line limit can collapse to one line on some platforms, so the expanded state uses no limit (-1) with word wrapping. The cell is then asked to measure itself again; that probably depends on the list allowing uneven row heights, which still has to be checked.

Lists may reuse a cell for another item. If the expanded state lived on, a different post would appear already opened, so I return the label to six lines whenever its binding context changes. The cost is that an opened post can be shortened again after it scrolls away and returns, which I accept. A tap on the text is also now handled by the label, so any row-level tap action the list has may no longer fire from there.

With the twenty-line post, the present label shows all twenty lines; the new one shows six, then twenty after a tap, then six after a second. A two-line post shows two lines in every state, and tapping it changes nothing visible. A test should pin MaxLines going 6, -1, 6 across two taps with the line break mode following, and going back to 6 when an expanded label receives a new item.

@@ -6,7 +6,8 @@
  * action bar) and attaches each to its parent before returning the cell. It reads two members of
  * its own object: parentValues, which it searches for an image template selector, and root, whose
  * RewardPop, CommentPop and PraisePop handlers receive taps. The title, game, price, place and
- * time texts are fixed literals and are not bound.
+ * time texts are fixed literals and are not bound. Post text longer than six lines starts cut
+ * short, and tapping it shows or hides the rest.
  */
 #pragma warning disable 1591
 
@@ -347,8 +348,11 @@
                 cardLayout.Children.Add(headerLayout);
 
                 // Post text
+                const int collapsedTextLines = 6;
                 var dynamicTextLabel = new Label
                 {
+                    MaxLines = collapsedTextLines,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new Thickness(0, 8),
                     TextColor = Color.FromHex("#141418"),
                     FontSize = 16,
@@ -356,6 +360,23 @@
                 };
                 // The post text binds to dynamic_txt on the row item.
                 dynamicTextLabel.SetBinding(Label.TextProperty, "dynamic_txt");
+                // A tap switches between the shortened and the full text. A MaxLines of -1 means
+                // no limit, and the cell is measured again because its height changes.
+                var textTap = new TapGestureRecognizer();
+                textTap.Tapped += (sender, args) =>
+                {
+                    var expand = dynamicTextLabel.MaxLines == collapsedTextLines;
+                    dynamicTextLabel.MaxLines = expand ? -1 : collapsedTextLines;
+                    dynamicTextLabel.LineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    viewCell.ForceUpdateSize();
+                };
+                dynamicTextLabel.GestureRecognizers.Add(textTap);
+                // A cell reused for another row item starts shortened again.
+                dynamicTextLabel.BindingContextChanged += (sender, args) =>
+                {
+                    dynamicTextLabel.MaxLines = collapsedTextLines;
+                    dynamicTextLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                };
                 cardLayout.Children.Add(dynamicTextLabel);
 
                 // Post images
